When an amortization is posted in several parts, each part is rounded on its own, so the last one, up to the end date, can leave a small amount that no later posting ever picks up. A posting that reaches the end date should take everything still left, both in the calculated list and in a single depreciation. Postings that stop earlier keep their amounts.

Both calculations, DepreciaionCalculation for one depreciation and GetForDepreciationCalc for a list, count the days from the last amortization and hand them to Amount. That multiplies DepreciationPerDay by the days, caps the result at NetAmount and rounds it to AppBaseEntity.Fraction. The cap guards against taking too much, but nothing guards against taking too little. Once a posting stands at the end date, both methods clamp later dates to DepreciateToDate, so the days come out as zero and any remainder stays for good. The item then never reaches a net amount of zero, and whatever treats a positive NetAmount as unfinished probably keeps it open.

Take an amount of 100 over 30 days, a rate of 3.333333, a Fraction of 2 and three postings of ten days. Each gives 33.33 under the present lines, so 99.99 is taken and 0.01 is stranded. With the new rule the first two are still 33.33, and the third sees that it reaches the end date and takes the 33.34 that is left. With 200 over the same days the error runs the other way: two postings of 66.67 leave 66.66, and the existing cap already closes that case exactly. Only the shortfall needs work.

I put the rule in Amount, because both methods go through it and the list on the calculation screen must agree with the depreciation that is finally posted. Amount therefore has to know the date the days run to, as well as their number. Storing the rate with more decimals would not help, since the loss comes from rounding each posted amount. Sweeping up only remainders below some tolerance would need an arbitrary limit, and many short postings could exceed it.

Taking NetAmount blindly at the end would be wrong in one situation. On an amortization that is not saved yet, the accumulated figure probably does not include PreviousdepreciatedAmount, so NetAmount may be too high. With an amount of 100 and 40 amortized before, a rate of 2 over 30 days gives 60 today, and it must stay 60 rather than become 100. Hence the closing amount is the smaller of NetAmount and Amount less PreviousdepreciatedAmount. In the list a stopped item has zero days and still gets nothing, and in both calculations a rate of zero still yields nothing, and an item with no end date never counts as closing. One visible consequence is that a rate set lower than the even spread now ends with a larger last posting, which is what an end date implies.

A test should post the 100 over 30 days case in three parts and expect 33.33, 33.33 and 33.34 with a net of zero, through both the single calculation and the list. It should also pin the unsaved case at 60, a stopped item at zero, and a date past the end giving the same result as the end date. Remainders already stranded on items posted up to their end date are not collected by this, because they have no days left.

@@ -104,7 +104,10 @@
         return days <= 0 ? 0 : Math.Round((amortization.Amount - amortization.PreviousdepreciatedAmount) / days, 6);
     }
 
-    /// <summary>The amortization from the last one to the depreciation's date (not past the end date), at the amount per day.</summary>
+    /// <summary>
+    /// The amortization from the last one to the depreciation's date (not past the end date), at the amount per day;
+    /// the one reaching the end date takes all that is left.
+    /// </summary>
     public DepreciationVO DepreciaionCalculation(DepreciationVO depreciation)
     {
         var amortization = depreciation.Amortization;
@@ -113,7 +116,7 @@
         DateTime from = From(amortization);
         int days = Math.Max(0, (depreciation.DepreciationDate.Date - from.Date).Days);
         depreciation.DepreciationDaysNumber = days;
-        depreciation.DepreciationAmount = Amount(amortization, days);
+        depreciation.DepreciationAmount = Amount(amortization, days, depreciation.DepreciationDate);
         depreciation.AssetNetAmount = amortization.NetAmount - depreciation.DepreciationAmount;
         depreciation.Number = amortization.Depreciations.Where(o => o.Id != Guid.Empty).Select(o => o.Number).DefaultIfEmpty(0).Max() + 1;
         return depreciation;
@@ -128,13 +131,25 @@
             DateTime from = From(amortization);
             int days = amortization.IsStopped ? 0 : Math.Max(0, (to.Date - from.Date).Days);
             amortization.CurrentDepreciationDays = days;
-            amortization.CurrentDepreciationAmount = Amount(amortization, days);
+            amortization.CurrentDepreciationAmount = Amount(amortization, days, to);
         }
         return amortizations;
     }
 
-    private static decimal Amount(AmortizationVO amortization, int days) =>
-        Math.Round(Math.Max(0, Math.Min(amortization.DepreciationPerDay * days, amortization.NetAmount)), AppBaseEntity.Fraction);
+    /// <summary>
+    /// The amount due for the days ending at the date: the amount per day over them, not above the net amount.
+    /// At the end date it is all that is left, so the rounding of the earlier amounts leaves nothing behind.
+    /// </summary>
+    private static decimal Amount(AmortizationVO amortization, int days, DateTime to)
+    {
+        bool isClosing = days > 0 && amortization.DepreciationPerDay > 0
+            && amortization.DepreciateToDate != default && to.Date >= amortization.DepreciateToDate.Date;
+        // Before the first save the net amount may not yet be less what was amortized before.
+        decimal due = isClosing
+            ? Math.Min(amortization.NetAmount, amortization.Amount - amortization.PreviousdepreciatedAmount)
+            : Math.Min(amortization.DepreciationPerDay * days, amortization.NetAmount);
+        return Math.Round(Math.Max(0, due), AppBaseEntity.Fraction);
+    }
 
     /// <summary>Posts the amount due of each ticked amortization up to the date, each with its entry voucher.</summary>
     public async Task<string> Persist(IList<AmortizationVO> amortizations, DateTime date)
